When a typed command fails, the error says little about why. A known command with the wrong number of arguments is called unknown. A path that leads nowhere is only repeated back, whether a name in it is misspelt or the object is hidden, and a numbered map object past the last one gives no count. A drag target written as a path is reported as a missing map object. Make these errors say what was wrong and what is there instead, so a script can be corrected from its output. Commands that work today must behave the same.

The errors this class prints are the only thing a person has when a line of a script does not do what they meant, and today they mostly echo the input. The `default` branch writes `error: unknown command: ` plus the line, and `Find` throws `no such object: ` plus the path. Both are true in a loose sense, but neither tells me which part of the line to change. The knowledge is at hand at the moment of failure and is thrown away.

The first case is in the switch. `show` is accepted only when `args.Count <= 2` and `quit` only when it stands alone, so a line that fails its guard falls through to `default` together with real typos. Take `show GUI/Main Panel`, where the quotes were forgotten: it splits into three arguments and the answer is `error: unknown command: show GUI/Main Panel`. That sends the reader looking for a misspelt verb when the verb is right.

I want a small table from verb to the way it is written, consulted only in `default`. The same line then gives `error: wrong arguments: show GUI/Main Panel (usage: show [<path>])`, while a verb missing from the table keeps the present text exactly. Giving every verb a second case for its bad arguments would also work, but that doubles the switch and scatters the wording. The cost of the table is that a new command needs a line there too; if it is forgotten, the command merely falls back to the old message.

The second case is the path. `Find` returns an object only if the lookup gives one and it is active in the hierarchy, so a misspelt step and a hidden panel end in the same exception. For someone driving a game screen these are very different: one is a typo, the other means the screen has not been opened yet. So after the lookup has failed I walk the path again, name by name from the roots, and describe the first step that does not hold.

For example, suppose `GUI/MainInterface` is shown and has the children `peopleCount` and `money`. `click GUI/MainInterface/peopleCnt` now prints `error: no such object: GUI/MainInterface/peopleCnt`. With the walk the same text is followed by ` (no "peopleCnt" in GUI/MainInterface; shown there: peopleCount, money)`. If `MainInterface` exists but is inactive, the addition is ` (GUI/MainInterface is hidden)` instead. The old wording stays as the beginning, so anything that matches on it by prefix still matches.

Names are not unique among siblings, so the walk must not commit to the first match. It keeps every shown object of a name and gathers the children of them all; a step is called missing only if none of them has it, and hidden only if every match is inactive. It can still reach the end when the lookup did not, for instance if `transform.Find` settles on a hidden twin. I then add nothing, because a guess would be worse than silence. The listing names only shown objects, each once, and stops at twelve with a count of the rest, since a long list could otherwise flood the output.

I keep the walk apart from the lookup rather than rebuilding `Find` around it. `Find` is public, and the economy tests call it directly for `GUI/MainInterface/peopleCount`, so what it returns must not shift for the sake of a message. Its result and the exception type remain as they are and only the text grows. The walk does run when a drag target turns out to be a map object, because `FindTarget` tries the path first and catches the failure. That is one pass along a short path per drag, which I accept.

The third case is the numbered form. `Nth` returns null for an index past the end, so `FindMapObject` can only say `no such map object: carriage[5]`. With three carriages shown, the useful fact is the three. I collect the matching siblings into a list, pick from it as before, and throw from there with ` (3 shown, counted from 0)` when the index misses. An object without a parent counts as a list of one, so index 0 still finds it. If the base name itself is absent, null is still returned and the plain message follows.

The last case is `FindTarget`, which drops the exception from `Find` and lets the map lookup speak. A mistyped `GUI/Bag/slt` is thus reported as `no such map object`, and the new path detail would be lost. When both lookups fail and the target contains a slash, I rethrow the first exception. A numbered target inside a path then gets the list of names rather than the count, which still points at the right place. A bare name keeps the map error.

Tests should pin a wrong argument count against a truly unknown verb, a misspelt last step, a misspelt root, a hidden parent, an index equal to the number shown, and a mistyped path as a drag target. Each should check that the old prefix survives where it is meant to. The one wording that does change for existing input is the known verb with bad arguments, plus the slash target; whether a script elsewhere compares those texts still has to be checked.

@@ -12,6 +12,21 @@
 
 public static class Commands
 {
+    // How each command is written, for the error when its arguments do not fit.
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["click"] = "click <path>",
+        ["drag"] = "drag <path> <path, map object or x,z>",
+        ["tap"] = "tap <map object>",
+        ["type"] = "type <path> <text>",
+        ["wait"] = "wait <seconds, not negative>",
+        ["show"] = "show [<path>]",
+        ["quit"] = "quit",
+    };
+
+    // The most names an error lists.
+    const int MaxNames = 12;
+
     // Plays one command; false once the game has quit.
     public static bool Execute(string line, TextWriter output)
     {
@@ -29,7 +44,11 @@
                     Runtime.Run(s, Math.Max(Scene.FrameTime, s / 600f)); return true;
                 case "show" when args.Count <= 2: Show(args.Count == 2 ? Find(args[1]) : null, output); return true;
                 case "quit" when args.Count == 1: Runtime.Quit(); return false;
-                default: output.WriteLine("error: unknown command: " + line.Trim()); return true;
+                default:
+                    output.WriteLine(Usage.TryGetValue(args[0], out var usage)
+                        ? "error: wrong arguments: " + line.Trim() + " (usage: " + usage + ")"
+                        : "error: unknown command: " + line.Trim());
+                    return true;
             }
             Runtime.Step(Scene.FrameTime);
         }
@@ -64,7 +83,34 @@
             var t = parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
             if (t != null && t.gameObject.activeInHierarchy) return t.gameObject;
         }
-        throw new CommandException("no such object: " + path);
+        throw new CommandException("no such object: " + path + BreakOff(path));
+    }
+
+    // Where a path that leads nowhere breaks off: at a name that is not there, or at a hidden object.
+    static string BreakOff(string path)
+    {
+        var level = Runtime.Roots().ToList();
+        var reached = "";
+        foreach (var name in path.Trim('/').Split('/'))
+        {
+            var named = level.Where(g => g.name == name).ToList();
+            if (named.Count == 0)
+                return " (no \"" + name + "\" " + (reached == "" ? "among the roots" : "in " + reached)
+                    + "; shown there: " + Names(level) + ")";
+            reached = reached == "" ? name : reached + "/" + name;
+            var shown = named.Where(g => g.activeInHierarchy).ToList();
+            if (shown.Count == 0) return " (" + reached + " is hidden)";
+            level = shown.SelectMany(g => g.transform.Cast<Transform>()).Select(t => t.gameObject).ToList();
+        }
+        return "";
+    }
+
+    static string Names(List<GameObject> objects)
+    {
+        var names = objects.Where(g => g.activeInHierarchy).Select(g => g.name).Distinct().ToList();
+        if (names.Count == 0) return "nothing";
+        var more = names.Count - MaxNames;
+        return string.Join(", ", names.Take(MaxNames)) + (more > 0 ? " and " + more + " more" : "");
     }
 
     static GameObject FindMapObject(string name) =>
@@ -76,9 +122,12 @@
         var open = name.LastIndexOf('[');
         if (open < 0 || !name.EndsWith("]") || !int.TryParse(name.Substring(open + 1, name.Length - open - 2), out var n)) return null;
         var first = GameObject.Find(name.Substring(0, open));
-        if (first == null || first.transform.parent == null) return n == 0 ? first : null;
-        return first.transform.parent.Cast<Transform>().Select(t => t.gameObject)
-            .Where(g => g.name == first.name && g.activeInHierarchy).ElementAtOrDefault(n);
+        if (first == null) return null;
+        var alike = first.transform.parent == null ? new List<GameObject> { first }
+            : first.transform.parent.Cast<Transform>().Select(t => t.gameObject)
+                .Where(g => g.name == first.name && g.activeInHierarchy).ToList();
+        return alike.ElementAtOrDefault(n) ?? throw new CommandException(
+            "no such map object: " + name + " (" + alike.Count + " shown, counted from 0)");
     }
 
     // A drop on a map point `x,z` (a free spot of the ground) is a drop on a marker standing there.
@@ -99,7 +148,12 @@
     static GameObject FindTarget(string pathOrName)
     {
         try { return Find(pathOrName); }
-        catch (CommandException) { return FindMapObject(pathOrName); }
+        catch (CommandException badPath)
+        {
+            // What is written as a path gets the path's error, which tells where it breaks off.
+            try { return FindMapObject(pathOrName); }
+            catch (CommandException) when (pathOrName.Contains('/')) { throw badPath; }
+        }
     }
 
     static Vector2 ScreenPoint(GameObject go)
